The instance state and task result enums in the bridge contract leave every caller to get two things right alone. Converting a process instance state to a task instance state, or back, is done by casting the number, which only gives the same-named state while both enums stay in step. Deciding whether a task run was accepted means remembering that a queued result is not the OK value. Add a supported way to convert between the two state enums by member name, and to ask whether a task result means the task was accepted.

The two state enums, ProcessInstanceState and TaskInstanceState, carry the same eight members with the same numbers, from Init = 0 to Queued = 7. The comments on them say so, and warn that a cast by value only lands on the same-named state while both lists change together. That warning is all the code offers. Any caller that needs a task state from a process state has to cast the number, and the cast keeps working only until someone adds a state to one enum and not the other.

TaskResult has a similar trap, which its own comment spells out. TaskRunResult_OK is 0, TaskRunResult_AddedToQueue is 2, and a check for OK alone treats a queued task as not OK. The comment describes the pitfall but offers no way around it, so every caller has to remember it.

I want three small helpers next to the enums: a conversion from process state to task state, the reverse conversion, and a predicate that says whether a TaskResult means the task was accepted. I am putting them in a static class of extension methods in the same namespace, placed just before the service contract. Extension methods let callers write state.ToTaskInstanceState() or result.IsAccepted() without knowing where the helpers live. A static class is not part of the WCF contract, so the wire shape of the operations and of the enums stays as it is.

The conversions use a switch with one case per named member rather than a cast. This is the whole point: a switch keyed on names keeps pairing Ended with Ended even if a new state is slotted in at a different number in one enum. I considered making the mapping go through Enum.Parse on the member name, but that silently depends on the names matching exactly and fails only at run time with a less helpful error. An explicit switch is easier to read and easier to keep current. Values outside the named members, such as an int cast into the enum, throw ArgumentOutOfRangeException naming the parameter and the value, instead of passing an undefined number along. ArgumentOutOfRangeException comes from System, which the file already imports.

Examples. Today (TaskInstanceState)ProcessInstanceState.Paused gives TaskInstanceState.Paused because both are 6, and ProcessInstanceState.Paused.ToTaskInstanceState() gives the same answer. The two differ when the enums drift or the input is undefined. (TaskInstanceState)(ProcessInstanceState)42 gives an undefined 42 with no complaint; the new conversion throws for 42. For results, TaskResult.TaskRunResult_AddedToQueue compared with TaskRunResult_OK gives false, while IsAccepted on it gives true. TaskRunResult_CantLogOn (7) gives false either way.

One edge case deserves a line in the comment rather than code. An unassigned TaskResult is 0, which is TaskRunResult_OK, so IsAccepted on a default value returns true. That matches what the enum's comment already says about the default, and I keep that behaviour instead of hiding it.

The comments on the three enums need small updates. The ProcessInstanceState comment should point to the name-based conversions as the way to convert, while keeping the warning about plain casts. The TaskInstanceState comment should say that a new state must be added to both enums and to both conversion switches, otherwise the conversion throws for it. The TaskResult comment should mention that IsAccepted counts both OK and AddedToQueue. Nothing else in the file changes: the enum values, the interface and its operations stay exactly as they are, so the service class and the TCP contract that extends this interface compile and behave as before.

A test should convert every ProcessInstanceState member and check that the result has the same name, then convert back and check it round-trips, and do the same starting from TaskInstanceState. It should check that an undefined value such as 42 throws ArgumentOutOfRangeException in both directions. For IsAccepted it should check that OK and AddedToQueue return true, that every other TaskResult member returns false, and that default(TaskResult) returns true.

@@ -145,8 +145,9 @@
     }
     
     /// <summary>
-    /// The numbers match TaskInstanceState member for member. A cast from one to the other by value
-    /// only lands on the same-named state while both lists change together.
+    /// The numbers match TaskInstanceState member for member. Convert between the two with
+    /// ToTaskInstanceState and ToProcessInstanceState, which pair the states by name. A plain cast
+    /// by value only lands on the same-named state while both lists change together.
     /// </summary>
     public enum ProcessInstanceState : int {
         
@@ -168,7 +169,8 @@
     }
     
     /// <summary>
-    /// Kept in step with ProcessInstanceState, number for number.
+    /// Kept in step with ProcessInstanceState, number for number. A new state must be added to both
+    /// enums and to both conversion switches, or the conversions throw for it.
     /// </summary>
     public enum TaskInstanceState : int {
         
@@ -191,7 +193,8 @@
     
     /// <summary>
     /// TaskRunResult_OK is 0 and is the default value. TaskRunResult_AddedToQueue is not zero, so a
-    /// check for OK alone treats a queued task as not OK.
+    /// check for OK alone treats a queued task as not OK. IsAccepted counts both OK and
+    /// AddedToQueue as accepted, and so also treats an unassigned result as accepted.
     /// </summary>
     public enum TaskResult : int {
         
@@ -214,6 +217,45 @@
         TaskRunResult_NoAMEM = 8,
         
         TaskRunResult_CannotVerifyProcessID = 9,
+    }
+    
+    /// <summary>
+    /// Converts between the instance state enums by member name rather than by number, and tells
+    /// whether a task run result means the task was accepted. Not part of the service contract.
+    /// </summary>
+    public static class InstanceStateExtensions {
+        
+        public static TaskInstanceState ToTaskInstanceState(this ProcessInstanceState state) {
+            switch (state) {
+                case ProcessInstanceState.Init: return TaskInstanceState.Init;
+                case ProcessInstanceState.RequestPending: return TaskInstanceState.RequestPending;
+                case ProcessInstanceState.RequestDenied: return TaskInstanceState.RequestDenied;
+                case ProcessInstanceState.RequestTimedout: return TaskInstanceState.RequestTimedout;
+                case ProcessInstanceState.Running: return TaskInstanceState.Running;
+                case ProcessInstanceState.Ended: return TaskInstanceState.Ended;
+                case ProcessInstanceState.Paused: return TaskInstanceState.Paused;
+                case ProcessInstanceState.Queued: return TaskInstanceState.Queued;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown process instance state.");
+            }
+        }
+        
+        public static ProcessInstanceState ToProcessInstanceState(this TaskInstanceState state) {
+            switch (state) {
+                case TaskInstanceState.Init: return ProcessInstanceState.Init;
+                case TaskInstanceState.RequestPending: return ProcessInstanceState.RequestPending;
+                case TaskInstanceState.RequestDenied: return ProcessInstanceState.RequestDenied;
+                case TaskInstanceState.RequestTimedout: return ProcessInstanceState.RequestTimedout;
+                case TaskInstanceState.Running: return ProcessInstanceState.Running;
+                case TaskInstanceState.Ended: return ProcessInstanceState.Ended;
+                case TaskInstanceState.Paused: return ProcessInstanceState.Paused;
+                case TaskInstanceState.Queued: return ProcessInstanceState.Queued;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown task instance state.");
+            }
+        }
+        
+        public static bool IsAccepted(this TaskResult result) {
+            return result == TaskResult.TaskRunResult_OK || result == TaskResult.TaskRunResult_AddedToQueue;
+        }
     }
     
     /// <summary>
